The configuration test runs creation, change, rename, batch limits and a refused new instance through one instance in a single case. The first failure hides everything after it. For a refused change to an existing instance it checks only the exception text, so a save that throws yet still alters the instance would pass. Please cover each rule in its own case. Every refusal should be shown to leave the instance's configuration and the instance list as they were, and a valid save should be shown to touch only its own instance. Keep all present checks.

The present configuration test is one long method that drives a single instance named "Second" through five situations. It creates the instance, changes its description, tries to rename it, tries to set maxBatches to 0, and finally tries to store a broken configuration under the id "Third". Each step reuses the same JSON object, altered a little further each time except the last, which sends it as the limits step left it.

The first trouble with that shape is ordering. If the rename is ever accepted, ThrowsAny fails there, and neither the batch limits nor the refused new instance is exercised in that run. A maintainer sees one red case and learns nothing about the other rules until the first is repaired. These are separate rules of the save action, so they deserve separate results.

The second trouble is more serious. For the two refused changes the test looks only at the exception: one message must contain "Display name cannot be changed" and the other must contain "MaxBatch, JobsPerBatch, and FilesPerJob". Nothing afterwards reads the instance. Only the refused "Third" save is followed by a look at what is left, through the instance list. The comment there says a new instance is validated as a change is, refused and not stored, so the same promise ought to be checked for a change.

Take the batch limit step with concrete values. The description is "Changed." when maxBatches becomes 0, and the description sent is still "Changed.". Suppose the application took the new configuration into its model and validated it only afterwards. The save would throw the expected text, the present assertions would pass, and the instance would be left with maxBatches at 0. No line in the method would notice.

In the new limits case the instance is created with the description "Within limits." and the refused save carries maxBatches 0 together with "Outside limits.". With the same fault, the configuration serialized after the refusal differs from the one serialized before it, and the case fails on that comparison. With correct behaviour both texts are identical and the description still reads "Within limits.".

I put the refusal check into one helper, AssertChangeRefused, because the rename and the limits need exactly the same proof. It records the sorted instance ids and a snapshot of the configuration, expects the save to throw with the given reason, and then compares both again. Writing this out twice would invite one copy to drift weaker than the other, which is roughly how the present gap looks.

The snapshot is the whole AmbConfiguration serialized to JSON, read through the instance model manager on every call. The alternative is to compare a few chosen properties, but then a field nobody thought of could slip through. The test already serializes a default AmbConfiguration, so serializing one is known ground. ConfigCanBeNull may be null, as its name says, so the snapshot asserts that it is not; otherwise two nulls would compare equal and prove nothing.

This reads the configuration the application holds, not the string kept in the vault. The evaluation test does read the stored string through named values, and I consider doing the same here. I stay with the model because the present change check already uses it and because the running application works from it. A fault that touched only the stored string would therefore still escape, and I accept that limit.

Splitting the method raises the question of shared state, since all cases use one fixture. Each case creates its own instances under display names that no other case uses. I give them distinct names because the application may well insist on unique ones, which I have not confirmed. The instances stay behind afterwards, since nothing in these lines offers a way to delete one. They are created with enabled set to false, so they probably do no work.

Because instances accumulate and the order of cases is not promised, no assertion may rely on a fixed list. The creation case therefore takes the ids before and after and requires that exactly one is new, that it is the returned one, and that none has vanished. This is stricter than the present check, which only asks that the returned id is contained in the list. Sorting the ids keeps the comparisons independent of the order in which the application lists them.

A successful save also needs more than a look at its own result. Today a change is confirmed by reading "Changed." back from the same instance, so a save that wrote to every instance would pass. The new change case keeps a second instance named "Untouched" and requires its snapshot to stay equal, and it requires the list of ids to stay the same. A companion case checks that creating one instance after another gives different ids and leaves the first alone.

After the refused changes I also send a valid save to the same instance. For the rename this means putting "Named" back and expecting the description "Sent along." to arrive; for the limits it means a fresh configuration with "Corrected.". That guards against a refusal leaving the instance unable to accept changes, and it shows that the refused field, not something else in the configuration, is the reason for the exception. The rename is also tried with a changed description, so a partly applied save is caught.

The refused new instance keeps its present assertions on the message and on "Third". It gains a comparison of the whole list, since an instance stored under some other id would satisfy DoesNotContain. It also tries the same bad configuration without an id, the ordinary way to create an instance. I expect that path to go through the same validation, as the existing comment suggests, but this is the one expectation that a first run has to confirm.

Two smaller places follow from the same aim. The evaluation test saves the seeded instance's configuration again unchanged and asserts nothing about the outcome, so it now compares snapshots around that save. The comment at the top of the class describes how state carries over between tests, and it should say that the configuration cases bring their own instances and that these remain. I leave the JSON that sets the scenario property where it stands, inside what becomes the builder of a new configuration, so the data each case starts from is the same as now apart from its name.

@@ -5,7 +5,9 @@
  * and broadcasts. Each test then polls the resulting state with WaitAsync, passing the server log
  * as the failure message. Because the fixture is shared, instance and value-list state carries
  * over between tests. Tests that change the run state therefore put it back (StopEvaluation) or
- * only wait for it to settle.
+ * only wait for it to settle. Each configuration case creates the instances it changes, under
+ * display names no other case uses. Those instances stay behind, so lists of instances are
+ * compared before and after a save, never with a fixed list.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,46 @@
 		private AmbInstanceModel Model => (AmbInstanceModel)s.Application.BatchProcessor.InstanceModelManager.GetInstanceModel(Servers.InstanceId);
 
 		/// <summary>
+		/// Ids as the admin client lists them, sorted so that two lists can be compared whole.
+		/// </summary>
+		private string[] InstanceIds()
+			=> JsonConvert.DeserializeObject<string[]>(s.Admin(new { action = "instances" })).OrderBy(i => i, StringComparer.Ordinal).ToArray();
+
+		/// <summary>
+		/// The configuration the application holds for the instance, looked up on every call so
+		/// that a read after a save sees its outcome.
+		/// </summary>
+		private AmbConfiguration ConfigurationOf(string instanceId)
+			=> (AmbConfiguration)s.Application.BatchProcessor.InstanceModelManager.GetInstanceModel(instanceId).ConfigCanBeNull;
+
+		/// <summary>
+		/// The whole configuration as text, to show that a save left every field alone. A missing
+		/// configuration fails here, since two missing ones would compare equal.
+		/// </summary>
+		private string Snapshot(string instanceId)
+		{
+			var configuration = ConfigurationOf(instanceId);
+			Assert.NotNull(configuration);
+			return JsonConvert.SerializeObject(configuration);
+		}
+
+		/// <summary>
+		/// Saves the configuration to an existing instance and expects a refusal that gives the
+		/// reason and changes neither the instance nor the list of instances.
+		/// </summary>
+		private void AssertChangeRefused(string instanceId, JObject config, string reason)
+		{
+			var idsBefore = InstanceIds();
+			var before = Snapshot(instanceId);
+			var refused = Assert.ThrowsAny<Exception>(() => s.Admin(new { action = "save", instanceId, configuration = config.ToString() }));
+			Assert.Contains(reason, refused.Message);
+
+			// The exception alone does not show that nothing was taken over.
+			Assert.Equal(before, Snapshot(instanceId));
+			Assert.Equal(idsBefore, InstanceIds());
+		}
+
+		/// <summary>
 		/// Value-list sync counts as done once LastOperationCompleted has moved past
 		/// DateTime.MinValue; waits up to 60 s.
 		/// </summary>
@@ -134,7 +176,10 @@
 			var saved = s.Vault.NamedValueStorageOperations.GetNamedValues(CyviRelAPI.MFNamedValueType.MFConfigurationValue, "8C102048-FC28-4D17-A795-39F9F85AF8A4.Configurations")[Servers.InstanceId] as string;
 			// Re-saves the stored configuration string unchanged, taken from the named value keyed
 			// by the instance id.
+			var before = Snapshot(Servers.InstanceId);
 			s.Admin(new { action = "save", instanceId = Servers.InstanceId, configuration = saved });
+			// The same string saved again must give the same configuration.
+			Assert.Equal(before, Snapshot(Servers.InstanceId));
 		}
 
 		// No batch without an allowed quota.
@@ -186,40 +231,130 @@
 			Assert.Contains("Invoices", instance);
 		}
 
-		[Fact]
-		public void ConfigurationIsSavedAndValidated()
+		/// <summary>
+		/// A valid, disabled configuration for a new instance; each case passes a display name of
+		/// its own.
+		/// </summary>
+		private static JObject NewConfiguration(string displayName)
 		{
 			// Starts from a default AmbConfiguration serialized to JSON, so only the changed
 			// fields need setting.
 			var config = JObject.Parse(JsonConvert.SerializeObject(new AmbConfiguration()));
-			config["displayName"] = "Second";
+			config["displayName"] = displayName;
 			config["enabled"] = false;
 			config["scenarioSynenixMetadataBulkConfiguration"] = JObject.Parse(@"{ ""propertiesAndStrategies"": [ { ""property"": ""PD.Amount"" } ] }");
-			// A save without instanceId creates a new instance and returns its id.
-			var id = JObject.Parse(s.Admin(new { action = "save", configuration = config.ToString() }))["instanceId"].ToString();
-			Assert.Contains(id, JsonConvert.DeserializeObject<string[]>(s.Admin(new { action = "instances" })));
+			return config;
+		}
+
+		/// <summary>
+		/// A save without instanceId creates a new instance and returns its id.
+		/// </summary>
+		private string CreateInstance(JObject config)
+			=> JObject.Parse(s.Admin(new { action = "save", configuration = config.ToString() }))["instanceId"].ToString();
+
+		[Fact]
+		public void ASaveWithoutAnInstanceIdCreatesOneInstance()
+		{
+			var idsBefore = InstanceIds();
+			var config = NewConfiguration("Created");
+			config["description"] = "Created.";
+
+			var id = CreateInstance(config);
+			// Exactly the returned id is new, and no earlier instance is gone.
+			Assert.Equal(new[] { id }, InstanceIds().Except(idsBefore));
+			Assert.Empty(idsBefore.Except(InstanceIds()));
+			Assert.Equal("Created.", ConfigurationOf(id).Description);
+		}
+
+		[Fact]
+		public void InstancesCreatedOneAfterAnotherAreKeptApart()
+		{
+			var first = CreateInstance(NewConfiguration("Apart 1"));
+			var firstBefore = Snapshot(first);
+			var second = CreateInstance(NewConfiguration("Apart 2"));
+
+			Assert.NotEqual(first, second);
+			Assert.Equal(firstBefore, Snapshot(first));
+			Assert.NotEqual(firstBefore, Snapshot(second));
+		}
+
+		[Fact]
+		public void AChangeIsSavedToItsOwnInstanceOnly()
+		{
+			var other = CreateInstance(NewConfiguration("Untouched"));
+			var config = NewConfiguration("Second");
+			var id = CreateInstance(config);
+			var otherBefore = Snapshot(other);
+			var idsBefore = InstanceIds();
 
 			config["description"] = "Changed.";
 			s.Admin(new { action = "save", instanceId = id, configuration = config.ToString() });
-			var model = s.Application.BatchProcessor.InstanceModelManager.GetInstanceModel(id);
-			Assert.Equal("Changed.", ((AmbConfiguration)model.ConfigCanBeNull).Description);
+			Assert.Equal("Changed.", ConfigurationOf(id).Description);
+			Assert.Equal(otherBefore, Snapshot(other));
+			// A save with an instanceId changes that instance and adds none.
+			Assert.Equal(idsBefore, InstanceIds());
+		}
+
+		[Fact]
+		public void ADisplayNameChangeIsRefused()
+		{
+			var config = NewConfiguration("Named");
+			config["description"] = "Kept.";
+			var id = CreateInstance(config);
 
 			config["displayName"] = "Renamed";
 			// The display name is fixed after creation; changing it makes the save throw.
-			var renamed = Assert.ThrowsAny<Exception>(() => s.Admin(new { action = "save", instanceId = id, configuration = config.ToString() }));
-			Assert.Contains("Display name cannot be changed", renamed.Message);
-
-			config["displayName"] = "Second";
+			AssertChangeRefused(id, config, "Display name cannot be changed");
+
+			// A valid field sent along with the new name must not be taken over either.
+			config["description"] = "Sent along.";
+			AssertChangeRefused(id, config, "Display name cannot be changed");
+			Assert.Equal("Kept.", ConfigurationOf(id).Description);
+
+			// With the name put back, the same description is accepted.
+			config["displayName"] = "Named";
+			s.Admin(new { action = "save", instanceId = id, configuration = config.ToString() });
+			Assert.Equal("Sent along.", ConfigurationOf(id).Description);
+		}
+
+		[Fact]
+		public void AChangeOutsideTheBatchLimitsIsRefused()
+		{
+			var config = NewConfiguration("Limited");
+			config["description"] = "Within limits.";
+			var id = CreateInstance(config);
+
 			// maxBatches 0 breaks the batch limits, so the save is refused.
 			config["maxBatches"] = 0;
-			var limits = Assert.ThrowsAny<Exception>(() => s.Admin(new { action = "save", instanceId = id, configuration = config.ToString() }));
-			Assert.Contains("MaxBatch, JobsPerBatch, and FilesPerJob", limits.Message);
-
-			// A new instance is validated as a change is: with errors it is refused, not stored.
+			config["description"] = "Outside limits.";
+			AssertChangeRefused(id, config, "MaxBatch, JobsPerBatch, and FilesPerJob");
+			Assert.Equal("Within limits.", ConfigurationOf(id).Description);
+
+			// The instance still takes a configuration that keeps to the limits.
+			var corrected = NewConfiguration("Limited");
+			corrected["description"] = "Corrected.";
+			s.Admin(new { action = "save", instanceId = id, configuration = corrected.ToString() });
+			Assert.Equal("Corrected.", ConfigurationOf(id).Description);
+		}
+
+		// A new instance is validated as a change is: with errors it is refused, not stored.
+		[Fact]
+		public void ANewInstanceWithErrorsIsRefused()
+		{
+			var config = NewConfiguration("Third");
+			config["maxBatches"] = 0;
+			var idsBefore = InstanceIds();
+
 			var refused = Assert.ThrowsAny<Exception>(() => s.Admin(new { action = "save", instanceId = "Third", configuration = config.ToString() }));
 			Assert.Contains("MaxBatch, JobsPerBatch, and FilesPerJob", refused.Message);
 			// The refused "Third" save must leave no instance behind in the list.
-			Assert.DoesNotContain("Third", JsonConvert.DeserializeObject<string[]>(s.Admin(new { action = "instances" })));
+			Assert.DoesNotContain("Third", InstanceIds());
+			Assert.Equal(idsBefore, InstanceIds());
+
+			// The same holds when the application is left to choose the id.
+			var withoutId = Assert.ThrowsAny<Exception>(() => CreateInstance(config));
+			Assert.Contains("MaxBatch, JobsPerBatch, and FilesPerJob", withoutId.Message);
+			Assert.Equal(idsBefore, InstanceIds());
 		}
 
 		// The admin client lists an instance's commands with the calls they carry, and runs them through those.
